ParseExact should return null for text that does not state a usable period. Today several malformed inputs come back as a normal-looking Period:

- "с по 05.02.2024" turns the end date into a start date.
- "с 01.02.2024 по " becomes open-ended.
- A repeated "с " is read as if it were "по ".
- A bare time such as "с 10:00" silently gets today's date.
- A range whose last day precedes its first is accepted, although Parse refuses one.

Callers cannot tell these results from real periods, so wrong dates pass unnoticed. Well-formed periods, including a single-day range, must give the same results as now.

ParseExact treats "с " and "по " as interchangeable separators. It splits the whole pattern on both, drops the empty pieces and then decides by the number of pieces left. That count says how many pieces survived, but not which side of "по " they came from. Most of the wrong answers start there, because the code that follows trusts the count completely.

Take "с по 05.02.2024". The split produces two empty strings and "05.02.2024", the empties are discarded, and one piece remains. The single-piece case then returns a Period with StartDate 5 February and FinishDate null, which is close to the opposite of what was written. "с 01.02.2024 по " loses its empty tail the same way and becomes an open-ended period. "с 01.02.2024 с 05.02.2024" leaves two pieces and passes as a complete range, although it contains no "по " at all.

The remedy is to stop treating the leading "с " as a separator. It has already been checked by StartsWith, so I can skip its two characters, as the "по " branch already skips three, and split the rest on "по " only, keeping empty pieces. "с по 05.02.2024" then gives "" and "05.02.2024", the two-piece case tries to parse the empty start, and the answer is null. The dangling "по " fails on its empty end. The doubled "с " stays inside a single piece that is not a date, so it fails too. I prefer this to extra checks after the existing split, because once the empties are gone the information those checks need is gone as well. It also lets the switch keep its shape, and a second "по " still lands in the default case.

The two-piece case also never compares its dates. For "с 10.03.2024 по 01.03.2024", under a day-first culture, it returns StartDate 10 March and FinishDate 1 March. Parse already gives null for that same text, so the two methods disagree about what a period is. I add the comparison after both dates have parsed and return null when the end day is earlier. Swapping the ends would be a guess about intent, and null is how this method already reports input it cannot use.

I compare the Date parts and not the full values. An end written without a time parses to midnight, so "с 05.02.2024 10:00 по 05.02.2024" has a finish numerically before its start, yet it plainly means that same day. A full comparison would start refusing it. The cost is that two times in the wrong order within one day still pass, which I accept because the check is about days. Equal days are allowed, so a one-day range keeps working.

The last gap is in the date parsing. The plain DateTime.TryParse fills a missing date with the current one, so "с 10:00" yields today at ten, and the same text means a different period tomorrow. The "по " branch has the same flaw. DateTimeStyles.NoCurrentDateDefault makes a time-only text land in year 1 instead, which a small private helper can recognise and reject. Passing CultureInfo.CurrentCulture keeps the culture the short overload uses, and a day and month without a year still take the current year. A date literally written in year 1 is refused as well, which hardly matters for this input.

All the date reads in ParseExact should go through that helper, otherwise the start and the end would follow different rules. The header comment and the comment about both separators describe the old behaviour and need to follow. The helper needs System.Globalization for the style and the culture.

Tests should pin null for each malformed form: missing start, missing end, repeated "с ", reversed days, and a time alone after either prefix. Alongside them belong a same-day range, and one with a time on the start only, which must still succeed. The existing expectations for "с 01.02.2024 по 05.02.2024", "с 01.02.2024" and "по 05.02.2024" should hold untouched, since the pieces being parsed are the same strings as before.

@@ -2,9 +2,11 @@
  * Turns free-text periods into a Period, or returns null. Parse sends any string containing a
  * letter to WithLettersParser and everything else to OnlyDigitsParser. ParseExact accepts only the
  * prefixes "с " (from, optionally followed by "по " to) and "по " (until), and leaves the missing
- * end null.
+ * end null. It returns null when a side of "по " is empty, when a side has no date in it, or when
+ * the end day is before the start day.
  */
 using System;
+using System.Globalization;
 using Demands.Core.Model;
 
 namespace Demands.Services.PeriodParser
@@ -28,14 +30,16 @@
         {
             if (pattern.StartsWith("с "))
             {
-                // Both separators split wherever they occur. For example, "с 01.02.2024 по
-                // 05.02.2024" yields two parts: "01.02.2024 " and "05.02.2024".
-                var parts = pattern.Split(new[] { "с ", "по " }, StringSplitOptions.RemoveEmptyEntries);
+                // Substring(2) skips the two characters of "с ", and only "по " splits the rest.
+                // For example, "с 01.02.2024 по 05.02.2024" yields two parts: "01.02.2024 " and
+                // "05.02.2024". Empty parts are kept, so that a missing date on either side of
+                // "по " fails to parse and does not pass for an open-ended period.
+                var parts = pattern.Substring(2).Split(new[] { "по " }, StringSplitOptions.None);
                 switch (parts.Length)
                 {
                     // With only a start date, the period is open-ended, so FinishDate stays null.
                     case 1:
-                        if (!DateTime.TryParse(parts[0], out var startDate))
+                        if (!TryParseDate(parts[0], out var startDate))
                         {
                             return null;
                         }
@@ -45,8 +49,15 @@
                             FinishDate = null
                         };
                     case 2:
-                        if (!DateTime.TryParse(parts[0], out var startDate2) ||
-                            !DateTime.TryParse(parts[1], out var endDate))
+                        if (!TryParseDate(parts[0], out var startDate2) ||
+                            !TryParseDate(parts[1], out var endDate))
+                        {
+                            return null;
+                        }
+
+                        // Only the days are compared: an end without a time is midnight, and it
+                        // must not count as earlier than a start later on the same day.
+                        if (endDate.Date < startDate2.Date)
                         {
                             return null;
                         }
@@ -63,7 +74,7 @@
             }
 
             // Substring(3) skips the three characters of "по ".
-            if (pattern.StartsWith("по ") && DateTime.TryParse(pattern.Substring(3), out var finishDate))
+            if (pattern.StartsWith("по ") && TryParseDate(pattern.Substring(3), out var finishDate))
             {
                 return new Period
                 {
@@ -74,5 +85,15 @@
 
             return null;
         }
+
+        // Parses a date in the current culture, but rejects a text that holds only a time.
+        // By default such a text gets today's date; NoCurrentDateDefault puts it in year 1 instead,
+        // where it can be told apart from a real date.
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                       DateTimeStyles.NoCurrentDateDefault, out date) &&
+                   date.Year > 1;
+        }
     }
 }
